The game preview only notices that its game has been installed when the screen is resumed. If someone starts an install, comes back before it has finished and waits on the preview, the game lands on the device but the preview stays open and goes on offering the download until they leave and return again.

The preview should close by itself as soon as its game is installed while the preview is visible, just as it already does on returning after a finished install. Installs of other apps must leave it open, and nothing should keep listening once the preview is off screen.

The only thing that closes the preview after an install today is OnResume. It asks DroidGamesUtil.CheckIfGameIsInstalled about App and, if the answer is yes, calls Activity.Finish. The comment above that check describes the case it was written for: the user comes back after installing the game, and the activity ends instead of showing the preview again.

That covers an install which is complete by the time the user returns. It does not cover one still running. Installs go on in the background, so a user can start one, switch straight back and reach OnResume while the package is not there yet. The check says no, and nothing in the lifecycle asks again until the next resume. The screen is then wrong in a visible way: it offers to download a game that the device already has.

Take a concrete sequence. The user leaves for the store, starts the install and returns ten seconds later, while the package lands after forty. Under the present lines CheckIfGameIsInstalled gives false at ten seconds, the if body is skipped, and at forty seconds nothing runs at all. With the new lines the check at ten seconds still gives false, but at forty seconds the system announces the added package, the same check runs again, gives true, and the activity finishes.

The cause is that the question is tied to a moment of the screen's life and not to the moment the answer changes. Android announces that moment itself: Intent.ActionPackageAdded is broadcast when a package is installed. So I want a small receiver that listens for it and repeats the existing check. Polling on a timer would also work, but it wakes the device for nothing, needs a chosen interval and still closes late.

I move the check and the finish into one method, FinishIfInstalled, which both OnResume and the receiver call. The rule for closing the preview then exists once, and the two routes cannot drift apart. OnResume keeps its role, because it is what catches everything that happened while the preview was stopped and not listening.

The receiver could compare the package name carried by the intent with the one belonging to App. I prefer not to. CheckIfGameIsInstalled already decides what counts as installed for an app item, and a second rule here could disagree with it. Asking again for every added package costs one extra check on an event that is rare while someone looks at this screen. If another app is installed, the check still says no for this game and the preview stays as it is.

The listening window matters. OnResume to OnPause would be the obvious pair, but an activity that is paused can still be visible, for instance under another activity's dialog-like window or beside another app in split screen. An install that ends then should close the preview too. So I register in OnStart and unregister in OnStop, which matches the time the preview can be seen and leaves nothing registered afterwards.

The order also closes a gap. OnStart runs before OnResume, so the receiver is already registered when the resume check is made. If the package arrives before the check, the check sees it; if it arrives after, the broadcast does. Checking first and registering second would leave a short stretch in which an install could slip past both.

Because both routes can fire for the same install, FinishIfInstalled may be entered a second time after the activity has begun to finish but before OnStop has unregistered the receiver. I return early when Activity.IsFinishing is true, so the second entry does nothing. Activity itself is safe to use there, since the method only runs from OnResume or while the receiver is registered, and both lie inside the time the fragment is attached.

One detail of the filter is easy to miss. Package broadcasts carry their subject as a data URI with the scheme package, and a filter that names only the action does not match an intent with such data. Without AddDataScheme the registration would succeed and the receiver would never be called, so I put a comment on that line. Registration at run time also needs no entry in the manifest, which is right for something that should only work while this screen is visible.

The receiver is a nested class with a settable callback in place of a constructor argument. Android normally expects to be able to create a receiver with no arguments, and keeping the default constructor stays clear of any build rule about that. The fragment creates it once in OnCreate and reuses it across every start and stop. GameDownloadActivity creates the fragment through its parameterless constructor, and that keeps working because nothing new has to be passed in.

An update of an app that is already present also arrives as an added package. I do not filter those out. If it concerns some other app the check answers no, and if it somehow concerns this game then closing is the right result anyway. One point still has to be checked: if the download prompt is open when the install ends, finishing the activity takes the prompt away with it. That is probably what the user wants, but how the prompt is shown decides whether it goes cleanly.

Two comments need care. The description at the top of the source tells the reader that each OnResume makes the check, which remains true but is no longer the whole story, so it gains the listening window. The summary over DownloadClickHandler places the installed check in OnResume, and that becomes wrong once the check lives in FinishIfInstalled, so it has to name the new home.

A test on a device or emulator should pin down four things. With the preview visible and the game absent, installing the game closes the preview without any touch. Installing an unrelated package leaves it open. Installing the game while the preview is stopped closes it on return, as it does now. And going through start and stop several times neither throws on unregistering nor logs a leaked receiver, which shows that the two calls stay paired.

@@ -4,6 +4,8 @@
  * OnCreateView fills the views from it. The screenshot strip receives the app, and a
  * CircleIndicator is attached to the strip. Each OnResume checks whether the game is installed
  * and, if it is, finishes the hosting activity, so returning after an install closes the preview.
+ * Between OnStart and OnStop an InstallReceiver also listens for added packages and repeats that
+ * check for each one, so an install that ends while the preview is visible closes it as well.
  * PreviewPageAdapter serves one black-backed ImageView per screenshot to a ViewPager.
  */
 using System;
@@ -27,6 +29,8 @@
 	{
 		ElvoraAppItem App;
 		Typeface _TypeFace;
+		// Registered only between OnStart and OnStop, while the preview can be seen.
+		InstallReceiver _InstallReceiver;
 
 		public GameDownloadFragment ()
 		{
@@ -39,6 +43,10 @@
 			App = ElvoraDroidAppItemFactory.GetAppItem (itemId);
 			// Loaded once per fragment instance and reused by the title in each OnCreateView.
 			_TypeFace = Typeface.CreateFromAsset (Activity.Assets, "Shared/Fonts/PoetsenOne.ttf");
+			// One receiver serves every start and stop of this fragment instance.
+			_InstallReceiver = new InstallReceiver {
+				PackageAdded = FinishIfInstalled
+			};
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,11 +91,41 @@
 			base.OnViewCreated (view, savedInstanceState);
 		}
 
+		public override void OnStart ()
+		{
+			base.OnStart ();
+			// Registered before the check in OnResume, so an install that ends around that
+			// check is seen either by the check itself or by the receiver.
+			Activity.RegisterReceiver (_InstallReceiver, InstallReceiver.CreateFilter ());
+		}
+
 		public override void OnResume ()
 		{
 			base.OnResume ();
 			// Checked on every resume, so coming back after installing the game finishes the
 			// activity instead of showing the preview again.
+			FinishIfInstalled ();
+		}
+
+		public override void OnStop ()
+		{
+			// Installs that end from here on are picked up by the next OnResume.
+			Activity.UnregisterReceiver (_InstallReceiver);
+			base.OnStop ();
+		}
+
+		/// <summary>
+		/// Closes the preview once its game is on the device. Called on every resume and for
+		/// every package added while the preview is visible; a package other than this game
+		/// leaves the preview open.
+		/// </summary>
+		void FinishIfInstalled ()
+		{
+			// A resume and a broadcast can both report the same install.
+			if (Activity.IsFinishing) {
+				return;
+			}
+
 			if (DroidGamesUtil.CheckIfGameIsInstalled(App)) {
 				Activity.Finish ();
 			}
@@ -99,12 +137,39 @@
 		}
 
 		/// <summary>
-		/// Both the download prompt and the installed check in OnResume receive the same App
-		/// resolved in OnCreate.
+		/// Both the download prompt and the installed check in FinishIfInstalled receive the
+		/// same App resolved in OnCreate.
 		/// </summary>
 		public void DownloadClickHandler(object sender, EventArgs e)
 		{
 			DroidGamesUtil.DownloadPrompt (this, App);
+		}
+
+		/// <summary>
+		/// Reports each package the system adds. It does not tell which package it was; the
+		/// callback decides whether the install matters.
+		/// </summary>
+		class InstallReceiver : BroadcastReceiver
+		{
+			// A property and not a constructor argument, so that the receiver keeps its public
+			// default constructor.
+			public Action PackageAdded { get; set; }
+
+			public static IntentFilter CreateFilter ()
+			{
+				var filter = new IntentFilter (Intent.ActionPackageAdded);
+				// Package broadcasts carry a "package:" data URI; a filter without the scheme
+				// never matches them.
+				filter.AddDataScheme ("package");
+				return filter;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				if (intent.Action == Intent.ActionPackageAdded && PackageAdded != null) {
+					PackageAdded ();
+				}
+			}
 		}
 
 		partial class PreviewPageAdapter : PagerAdapter
